When a string conversion block carries a format name that the generator does not recognise, generation stops with a bare "Not a valid format type" error. It gives neither the rejected value nor the block or screen it came from, so the author has to hunt for it. An unrecognised format should be reported as a code-generation error for that block and screen, naming the property and its value.

The integer and parse conversions both turn a format name into an integer constant through GetIntegerInputFormatEquivalent. That method receives only the string, so when it reaches its default case it has nothing to report with. It throws a System.InvalidOperationException with the fixed text "Not a valid format type". The comment above the ConvertNumericToString result even admits that this is not a code-generation exception. A bad format is a mistake in one block's data, and the error should lead back to that block.

Take a parse block whose InputFormat is "hex". The match is exact, so the value misses the "Hex" case and today yields the InvalidOperationException, which mentions neither "hex" nor InputFormat. With the change, the same block gives a code-generation exception built from the script block and screen output, with the text "'hex' is not a valid InputFormat for a String Manipulation Operation". A block whose format is "Hex" still gets IntHex, and "Decimal" and "Float" keep their constants too.

The cause is missing context, so I pass the script block, the property name and the screen output into the mapping method and let its default case build the exception with CodeGenerationExceptionHelper.CreateException. The property name matters because the integer conversion reads Format while the parse conversion reads InputFormat, and a message that said only "format" would leave the reader guessing. I could instead catch the InvalidOperationException at each call, but that repeats the translation twice and risks relabelling an unrelated failure. Making the match ignore case would quietly accept "hex" but would still leave a value such as "Octal" with the poor error, and it widens what is accepted, which is a separate decision.

A null format also lands in the default case. Interpolating null gives an empty string, so the message starts with a pair of empty quotes; that is why I quote the value, since an empty or blank name would otherwise vanish from the text. The mapping stays inside the construction of the method object, after the target and input have been filled in, so a block with several faults still reports the same one first. The comment about InvalidOperationException becomes false and has to be rewritten along with the calls.

The exception type and its message are the only differences a caller can notice. Any code that catches InvalidOperationException specifically for this case would need a look, and I still have to check whether a test expects the old type. The factory builds this generator with fixed operation names and never handles formats, so it needs nothing. Tests should pin an unknown Format on the integer conversion and an unknown InputFormat on the parse conversion, each asserting the code-generation exception and that the message contains the property name and the offending value. A further case should confirm that the three valid names still map to their constants.

@@ -331,9 +331,8 @@
                     screenOutput);
             }
 
-            // Format becomes its integer constant; an unrecognised string throws
-            // InvalidOperationException from GetIntegerInputFormatEquivalent instead of a
-            // code-generation exception.
+            // Format becomes its integer constant; an unrecognised string throws a code-generation
+            // exception that names the property and the value.
             return new
             {
                 module = new[] { "Scripts", "StringManipulation" },
@@ -342,7 +341,7 @@
                     name = "ConvertNumericToString",
                     target = CodeGeneratorHelper.GetValueBlockInfo(targetValueActionItem),
                     input = valueInfo,
-                    format = GetIntegerInputFormatEquivalent(strFormat),
+                    format = GetIntegerInputFormatEquivalent(scriptBlock, "Format", strFormat, screenOutput),
                     suppressZero = strSupressZero,
                     integerDigits = strIntDigits
                 },
@@ -462,7 +461,8 @@
                     name = "ConvertStringToNumeric",
                     target = CodeGeneratorHelper.GetValueBlockInfo(targetValueActionItem),
                     input = valueInfo,
-                    format = GetIntegerInputFormatEquivalent(strInputFormat)
+                    format = GetIntegerInputFormatEquivalent(scriptBlock, "InputFormat", strInputFormat,
+                        screenOutput)
                 },
                 id = "Convert Str to Num"
             };
@@ -471,12 +471,16 @@
         /// <summary>
         /// Gets the integer equivalent of the input array format.
         /// </summary>
+        /// <param name="scriptBlock">ScriptBlock that holds the format property.</param>
+        /// <param name="propertyName">Name of the block property the format was read from.</param>
         /// <param name="formatType">Type of the format.</param>
+        /// <param name="screenOutput">Screen Output.</param>
         /// <returns>Integer value - equivalent of the input format in the autogenerated script.</returns>
-        private static int GetIntegerInputFormatEquivalent(string formatType)
+        private static int GetIntegerInputFormatEquivalent(ScriptBlock scriptBlock, string propertyName,
+            string formatType, ScreenOutput screenOutput)
         {
             // Matching is exact and case-sensitive: "Hex" maps to IntHex, while "hex" or null
-            // reaches the default and throws.
+            // reaches the default and throws a code-generation exception for the block.
             switch (formatType)
             {
                 case "Decimal":
@@ -486,7 +490,9 @@
                 case "Float":
                     return ScriptBlockConstants.StringManipulationOperation.IntFloat;
                 default:
-                    throw new System.InvalidOperationException("Not a valid format type");
+                    throw CodeGenerationExceptionHelper.CreateException(
+                        $"'{formatType}' is not a valid {propertyName} for a String Manipulation Operation",
+                        scriptBlock, screenOutput);
             }
         }
     }
